The formula language only knows trigonometric, log, power, sqrt and abs functions. Formulas that use exponentials or hyperbolic functions (exp, sinh, cosh, tanh, coth) are rejected as unknown functions. They should evaluate like the existing functions, including ignoring case.

Today a Call token is looked up by its lower-cased name in the switch inside AppendAsCSharpCode. Any name not listed there falls into the default branch, which throws NotSupportedException("Unknow function '...'"). Compile catches that and returns an error Result carrying the formula's index. So a user who writes "exp(-t)" or "tanh(x)" gets a translation error, even though System.Math provides Exp, Sinh, Cosh and Tanh directly. coth has no Math method, in the same way cot has none.

The file already has two ways to map a function. Names that have a Math counterpart are emitted through GetMathIdentifier(nameof(Math.X)). Names without one are emitted as private static helpers through the local AddMethod, before Execute, and the call is written as the plain helper name. I follow the same split. exp, sinh, cosh and tanh map to Math.Exp, Math.Sinh, Math.Cosh and Math.Tanh. coth becomes a helper defined as 1/Math.Tanh(x), mirroring the existing cot helper. Inlining 1/tanh( into the formula text would go wrong, because an operator before it, as in 2/coth(x), would bind only to the 1. A helper evaluates the reciprocal as a whole term, just as cot does. The comment that lists the emitted helpers has to name coth as well, or it becomes incomplete.

On edge cases: names still match regardless of case, because of the ToLower on the value, so "EXP(1)" works. "exp(" is tokenized as a Call, so it does not collide with the constant identifier "e". coth(0) divides by tanh(0) = 0, which in double arithmetic gives positive infinity rather than an exception. That matches cot(0). No channel flags change, since only identifiers set them.

Examples: "sinh(0)" now produces an error Result whose ErrorText is "Unknow function 'sinh'". Afterwards it evaluates to Math.Sinh(0) = 0, plus the offset. "coth(1)" evaluates 1/Math.Tanh(1) ≈ 1.3130, and "exp(1)" gives Math.E ≈ 2.71828. A test should compile these alongside an existing formula and compare against the Math values. It should also check that an uppercase "SINH(0)" compiles.

@@ -169,6 +169,7 @@
 				AddMethod("deg", $"x*180/{GetMathIdentifier("PI")}");
 				AddMethod("acot", $"{GetMathIdentifier("PI")}/2-{GetMathIdentifier("Atan")}(x)");
 				AddMethod("cot", $"1/{GetMathIdentifier("Tan")}(x)");
+				AddMethod("coth", $"1/{GetMathIdentifier("Tanh")}(x)");
 			}
 
 			sb.Append("public void ").Append(nameof(IFormulaExecutor.Execute)).AppendLine("(int functionIndex, long[] x, long[] y, long[] z, long[] t, double[] destinationArray, int length, double offset)");
@@ -277,8 +278,8 @@
 								sb.Append("cot");
 								break;
 							case "rad":
-								// rad, deg, acot and cot are the helper methods emitted at the top of
-								// the generated class.
+								// rad, deg, acot, cot and coth are the helper methods emitted at the
+								// top of the generated class.
 								sb.Append("rad");
 								break;
 							case "log":
@@ -310,6 +311,22 @@
 								break;
 							case "abs":
 								sb.Append(GetMathIdentifier(nameof(Math.Abs)));
+								break;
+							case "exp":
+								sb.Append(GetMathIdentifier(nameof(Math.Exp)));
+								break;
+							case "sinh":
+								sb.Append(GetMathIdentifier(nameof(Math.Sinh)));
+								break;
+							case "cosh":
+								sb.Append(GetMathIdentifier(nameof(Math.Cosh)));
+								break;
+							case "tanh":
+								sb.Append(GetMathIdentifier(nameof(Math.Tanh)));
+								break;
+							case "coth":
+								// coth has no Math method, so like cot it calls the emitted helper.
+								sb.Append("coth");
 								break;
 
 							default:
